Each collect handler for time, coins and boosts repeats the same recipe: fly the reward icon to its counter, then, once it lands, update the number and pulse the counter. Only the icon, the counter and the text differ. The lookup of the selected booster's icon is also written out twice, once for the top panel and once for the boost handler. A fix to the landing behaviour, or a fourth counter, has to be copied in several places. Please fold this into one shared path. On-screen behaviour and the public handlers must stay exactly as they are.

Today OnTimeCollected, OnCoinCollected and OnBoostCollected each call ShowRewardRecieveEffect with a sprite, the start position, the cached counter text and a lambda. For coins and boosts the lambda writes `count + MogStringLib.blankStr` into the counter text and then calls StartTween on the matching TweenScale. For time it only calls StartTween on timerObj, because UpdateTimer already keeps the timer text current. Three copies differ only in which icon, which TweenScale and which text they use, and whether there is a new number to show. The comment explaining why counters change inside the callback sits on just one of them, although it applies to all three.

The icon for the selected booster is built in two places. SetTopAndBottom and OnBoostCollected both write `MogSingleton<GiftManager>.Instance.GetGiftIcon(MogSingleton<BonusLevelManager>.Instance.SelectedBoosterGift)` in full. If the way the booster icon is chosen ever changes, the top-panel image and the flying icon could drift apart. Those two are meant to show the same picture.

I plan a private helper, ShowCounterReward. It takes the icon, the position, the TweenScale of the counter, its TextMeshProUGUI and an optional new count string. It calls ShowRewardRecieveEffect with a callback. The callback writes the string into the text only when one is given, then starts the counter's tween. The time handler passes null for the string, so its text stays untouched just as it is today. The explanatory comment moves into the helper, where it covers every counter. A second small helper, GetSelectedBoostIcon, returns the booster icon, and both SetTopAndBottom and OnBoostCollected use it.

I considered folding the counter logic into ShowRewardRecieveEffect itself and dropping its onMoveComplete parameter. That method is public and callers may rely on passing an arbitrary action, so I leave its signature and body alone and put the new layer on top of it. I also considered passing only the TweenScale and looking the text up from it each time. That would repeat the GetComponentInChildren work that Start already caches, and the comment on Start makes clear the handlers are meant to use the cached texts. Passing the cached text keeps that contract.

The nullable string is deliberate. I could pass an int and a flag, or use a sentinel like -1 for "don't touch the text". A null string reads most plainly, and the caller formats the number exactly as it does today with `count + MogStringLib.blankStr`, so the displayed text cannot change. Nothing depends on what blankStr actually contains; it is concatenated in the same way as before.

Evaluation timing is the subtle point. Today the sprite argument is evaluated when the handler runs, and the count text is built inside the lambda when the icon lands. In the new shape the string is built at call time. count is an int parameter that nothing reassigns after the call, so the result is the same text. The only input read later is MogStringLib.blankStr, which is probably a constant. The icon lookups still run at call time, as before. The lambda captured the field coinTxt or boostTxt; now it captures the parameter holding the same reference. Only Start assigns those fields, so both versions see the same object.

Take an example. When OnCoinCollected(7, p) runs today, an icon is spawned at p with the gems sprite and sent toward coinTxt. After 0.75 s coinTxt.text becomes 7 followed by blankStr, and coinObj pulses. With the new lines the same call reaches ShowCounterReward with newCount set to that same string. The same icon flies to the same text, and on landing the text gets the identical string and coinObj pulses. For OnTimeCollected(p), both versions fly the timer sprite to timerTxt and only pulse timerObj on landing. newCount is null, so the text is left to UpdateTimer.

Edge cases are unchanged. If Start has not run, the cached texts are null, and ShowRewardRecieveEffect still fails at `countText.transform` just as before. The helper adds no new failure path, and null is only checked for the optional string. GetSelectedBoostIcon reads SelectedBoosterGift at the moment it is called. In SetTopAndBottom that is the same moment as before, and in OnBoostCollected it is still evaluated before the icon is spawned.

Nothing outside the handlers needs to change. BonusGameplayController calls SetTopAndBottom, UpdateTimer and the three On*Collected methods with the same arguments, and those signatures stay. The test scene assigns the three TweenScale fields and rewardInstances, and none of those change. rewardInstances and GetActiveRewardObj are not involved here; the comment on ShowRewardRecieveEffect about fresh instances stays true.

A test should collect a coin and a boost with distinct counts. After the travel time it should check that the coin and boost texts show those counts and that each matching TweenScale started. It should also collect time and check that timerTxt still shows what UpdateTimer last wrote, while timerObj pulsed. A last check should confirm that selectBoostImg.sprite equals the sprite given to the flying boost icon.

@@ -58,29 +58,25 @@
 	}
 
 	public void OnTimeCollected(Vector3 position) {
-		// Counters change in the callback, so a number updates when its flying icon lands.
-		ShowRewardRecieveEffect (MogSingletonSafe <SpriteLoader>.Instance.others.bonusLevelTimer, position, timerTxt, () => {
-			timerObj.StartTween ();
-		});
+		// The timer text is kept current by UpdateTimer, so no new count is passed.
+		ShowCounterReward (MogSingletonSafe <SpriteLoader>.Instance.others.bonusLevelTimer, position, timerObj, timerTxt, null);
 	}
 
 	public void OnCoinCollected(int count, Vector3 position) {
-		ShowRewardRecieveEffect (MogSingleton <GiftManager>.Instance.GetGiftIcon(GiftManager.GiftType.GEMS), position, coinTxt, () => {
-			coinTxt.text = count + MogStringLib.blankStr;
-			coinObj.StartTween ();
-		});
+		ShowCounterReward (MogSingleton <GiftManager>.Instance.GetGiftIcon(GiftManager.GiftType.GEMS), position, coinObj, coinTxt, count + MogStringLib.blankStr);
 	}
 
 	public void OnBoostCollected(int count, Vector3 position) {
-		ShowRewardRecieveEffect (MogSingleton <GiftManager>.Instance.GetGiftIcon(MogSingleton <BonusLevelManager>.Instance.SelectedBoosterGift), position, boostTxt, () => {
-			boostTxt.text = count + MogStringLib.blankStr;
-			boostObj.StartTween ();
-		});
+		ShowCounterReward (GetSelectedBoostIcon (), position, boostObj, boostTxt, count + MogStringLib.blankStr);
 	}
 
 	public void SetTopAndBottom() {
-		selectBoostImg.sprite = MogSingleton<GiftManager>.Instance.GetGiftIcon (MogSingleton<BonusLevelManager>.Instance.SelectedBoosterGift);
+		selectBoostImg.sprite = GetSelectedBoostIcon ();
 		ShowTopPanel (true, true);
+	}
+
+	Sprite GetSelectedBoostIcon() {
+		return MogSingleton<GiftManager>.Instance.GetGiftIcon (MogSingleton<BonusLevelManager>.Instance.SelectedBoosterGift);
 	}
 
 	public void ShowTopPanel(bool show, bool tween) {
@@ -108,6 +104,19 @@
 		return obj;
 	}
 		
+	/// <summary>
+	/// Flies the reward icon to a counter. When it lands, shows newCount (if not null) and pulses the counter.
+	/// </summary>
+	void ShowCounterReward(Sprite icon, Vector3 position, TweenScale counter, TextMeshProUGUI countText, string newCount) {
+		// Counters change in the callback, so a number updates when its flying icon lands.
+		ShowRewardRecieveEffect (icon, position, countText, () => {
+			if (newCount != null) {
+				countText.text = newCount;
+			}
+			counter.StartTween ();
+		});
+	}
+
 	public void ShowRewardRecieveEffect(Sprite sprite, Vector3 startPosition, TextMeshProUGUI countText, System.Action onMoveComplete) {
 		// Each call instantiates a new icon that is not added to rewardInstances.
 		var obj = Instantiate (rewardPrefab, canvasUI);
